Whenever the workflow list or the task list in the monitor is refilled, by the refresh button, a tab change or an action on a row, the user loses their place: the selection falls back to the top, the list scrolls up and any sorting by a column header is gone. With a long list they must find the same row again after each step. A refill should keep the sort order, the selected row and the scroll position. If the selected row has gone, the row now at that position should be selected instead.

Both fill methods do the same thing once they have a good table: they assign a brand new DataTable to the grid's DataSource, call Helpers.GridColumns.Keep and return true. Nothing about the grid's state is read before the assignment, and nothing is put back after it.

That assignment is the cause of the problem. To a DataGridView a new DataSource is a new list. It builds its rows again, makes the first one current, shows the list from the top, and takes the order of the new table's default view, which has no sort. The grid cannot know that the row for a given workflow is the same workflow as before.

It matters here because a refill is not a rare event. The refresh button triggers one for the tab in front, and the task asks for the same care after a tab change or an action on a row. Somebody working down a long list therefore loses their place at the moment they want to look at the result of what they just did.

Take forty workflows with Budget selected at index 30 and the list scrolled so that index 20 is the first row shown. Under the present lines, a refresh leaves index 0 selected and the list at the top. Under the new lines Budget is looked up again by its label. If one new workflow now sorts above it, Budget is found at index 31 and selected there, and index 20 is again the first row shown.

The remedy is to note the grid's position just before the DataSource changes and to apply it just after. I put this inside the two fill methods and not in the click handlers, because every path that refills a grid goes through them. A fix in the refresh handler alone would leave the other paths as they are, and each future caller would have to remember it.

An alternative is to keep one DataTable bound and merge the fresh rows into it. That would preserve the selection more naturally, but it needs a dependable primary key and a way to drop rows that have gone, and it changes what the grid is bound to. Saving and restoring is smaller and leaves the binding as it stands.

Remembering only the row index would be simpler still, yet it is wrong as soon as a row appears or disappears above the selected one. So I identify a row by values. For workflows that is Label. For tasks I use TaskGUID together with AssignmentId, since one task could probably be listed for more than one assignment. Whether that pair is always unique still has to be checked against the service; if it is not, the first matching row is selected, which is at worst a close neighbour.

A row can also really be gone, most likely a task that has just been dealt with. Then the old index is used, limited to the last row. With five tasks and the last one at index 4 selected, a refill that returns four rows gives Math.Min(4, 3), so index 3 is selected. Today the selection would land on index 0. Staying at the same position suits somebody who handles tasks one after another.

Order matters in the restore. Sorting has to come first, because it moves the rows and would make any index found earlier meaningless. The sort is applied only if the grid had a sorted column and the new table still brings a column of that name. A grid that was never sorted keeps the order the server sends, as now.

For the selection I set CurrentCell as well as Selected. Setting Selected alone would highlight the right row but leave the current cell at the top, so the next arrow key would jump away. CurrentCell refuses a cell in a hidden column, which is why I take the first visible column and not simply column 0. When saving I read SelectedRows and not CurrentCell, because a row that is selected from code without moving the current cell is still the one the user sees highlighted.

Scrolling comes last, since setting CurrentCell may itself scroll. The first displayed row goes back to its old index, again limited to the last row. If the selected row was in view before but would now be outside it, for instance because the server returned it in another place, the list scrolls to that row. If the user had scrolled away from the selected row on purpose, the view stays where they left it and is not dragged back.

FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, and reading it gives -1 when no row is displayed. I treat -1 as having nothing to restore, which covers a grid that has not been on screen yet as well as the very first fill, where there are no rows or selection either. An empty result is also safe: the restore returns before it touches any row, while the sort has already been applied for later refills.

A failed fill is not affected. In both methods the early return of false sits above the point where the position is saved, so the grid is left alone in that case. The ribbon code that opens this form only calls dFLoad and reads Workbook afterwards, and neither of those changes. The header comment and the comment on the refresh handler should mention the new behaviour, because a reader would otherwise expect a plain reload.

A test should bind a grid to one table, select and scroll, refill from a second table and check four cases: the selected row moved, the selected row missing, the new table empty, and a descending sort in force. The last one should confirm that the direction survives as well as the column. It is also worth trying by hand on the tab that has not been opened yet, since its grid may have no displayed rows when it is first refilled.

@@ -5,8 +5,9 @@
  * image and label columns that the formatting, tooltip and Shown handlers look up by name. The raw
  * State, Type and AssignmentType columns stay hidden and are turned into images and labels each
  * time a cell is painted. Menu items and dialogs send small XML requests through
- * dFWSActions.WorkflowAction, then refill the affected grid. The scale factors are computed on the
- * first resize and shared by every sizing and image step.
+ * dFWSActions.WorkflowAction, then refill the affected grid. Every refill puts back the grid's sort
+ * order, selected row and scroll position. The scale factors are computed on the first resize and
+ * shared by every sizing and image step.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,26 @@
         /// below leaves them at their stored size.
         /// </summary>
         private float _FontScale = 1; //default font scale, no design-time parameters to apply
+
+        /// <summary>
+        /// Columns whose values together identify a row, used to find it again after a refill.
+        /// </summary>
+        private static readonly string[] _WorkflowKeys = { "Label" };
+        private static readonly string[] _TaskKeys = { "TaskGUID", "AssignmentId" };
+
+        /// <summary>
+        /// Where the user was in a grid before a refill. An index of -1 means there is nothing to
+        /// restore.
+        /// </summary>
+        private class GridPosition
+        {
+            public string SortColumn = string.Empty;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+            public string RowKey = string.Empty;
+            public int RowIndex = -1;
+            public bool RowInView;
+            public int FirstRow = -1;
+        }
 
         /// <summary>
         /// Sets up the controls only; no data is loaded until dFLoad is called.
@@ -163,8 +184,11 @@
                 return false;
             }
 
+            // A new data source resets the grid, so the user's place is saved and put back.
+            GridPosition _pos = fGridPositionSave(dgvWorkflows, _WorkflowKeys);
             dgvWorkflows.DataSource = dtWorkflow;
             Helpers.GridColumns.Keep(dgvWorkflows);
+            fGridPositionRestore(dgvWorkflows, _WorkflowKeys, _pos);
             return true;       
         }
 
@@ -183,8 +207,10 @@
                 return false;
             }
 
+            GridPosition _pos = fGridPositionSave(dgvTasks, _TaskKeys);
             dgvTasks.DataSource = dtTasks;
             Helpers.GridColumns.Keep(dgvTasks);
+            fGridPositionRestore(dgvTasks, _TaskKeys, _pos);
             return true;        
         }
         
@@ -245,6 +271,81 @@
             dgvTasks.RowHeadersWidth = (int)(24f * _Scale);
             dgvWorkflows.Size = new Size(dgvTasks.Width, dgvTasks.Height);
             dgvWorkflows.RowHeadersWidth = (int)(24f * _Scale);
+        }
+
+        /// <summary>
+        /// Reads the sort order, selected row and scroll position; on the first fill there is
+        /// nothing to read and the defaults are returned.
+        /// </summary>
+        private GridPosition fGridPositionSave(DataGridView dgv, string[] keys)
+        {
+            GridPosition _pos = new GridPosition();
+
+            if (dgv.SortedColumn != null)
+            {
+                _pos.SortColumn = dgv.SortedColumn.Name;
+                if (dgv.SortOrder == SortOrder.Descending)
+                    _pos.SortDirection = ListSortDirection.Descending;
+            }
+
+            _pos.FirstRow = dgv.FirstDisplayedScrollingRowIndex;
+            if (dgv.SelectedRows.Count != 0)
+            {
+                _pos.RowIndex = dgv.SelectedRows[0].Index;
+                _pos.RowKey = fRowKey(dgv.SelectedRows[0], keys);
+                _pos.RowInView = fRowInView(dgv, _pos.RowIndex);
+            }
+
+            return _pos;
+        }
+
+        /// <summary>
+        /// Sorts first, because sorting moves the rows. If the saved row is gone, the row now at
+        /// its index is selected, or the last row when the list has become shorter.
+        /// </summary>
+        private void fGridPositionRestore(DataGridView dgv, string[] keys, GridPosition pos)
+        {
+            if (pos.SortColumn != string.Empty && dgv.Columns.Contains(pos.SortColumn))
+                dgv.Sort(dgv.Columns[pos.SortColumn], pos.SortDirection);
+
+            if (pos.RowIndex < 0 || dgv.Rows.Count == 0)
+                return;
+
+            int _index = Math.Min(pos.RowIndex, dgv.Rows.Count - 1);
+            foreach (DataGridViewRow _row in dgv.Rows)
+            {
+                if (fRowKey(_row, keys) == pos.RowKey)
+                {
+                    _index = _row.Index;
+                    break;
+                }
+            }
+
+            // The current cell moves too, so the arrow keys continue from the selected row. It
+            // must lie in a visible column.
+            DataGridViewColumn _col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (_col != null)
+                dgv.CurrentCell = dgv.Rows[_index].Cells[_col.Index];
+            dgv.Rows[_index].Selected = true;
+
+            if (pos.FirstRow < 0)
+                return;
+
+            // A selected row that was in view stays in view, even if it has moved in the list.
+            dgv.FirstDisplayedScrollingRowIndex = Math.Min(pos.FirstRow, dgv.Rows.Count - 1);
+            if (pos.RowInView && !fRowInView(dgv, _index))
+                dgv.FirstDisplayedScrollingRowIndex = _index;
+        }
+
+        private string fRowKey(DataGridViewRow row, string[] keys)
+        {
+            return string.Join("|", keys.Select(k => Convert.ToString(row.Cells[k].Value)).ToArray());
+        }
+
+        private bool fRowInView(DataGridView dgv, int index)
+        {
+            int _first = dgv.FirstDisplayedScrollingRowIndex;
+            return _first >= 0 && index >= _first && index < _first + dgv.DisplayedRowCount(true);
         }
 
         /// <summary>
@@ -566,7 +667,7 @@
 
         /// <summary>
         /// Refreshes only the grid on the current tab, using the same index test as the tab change
-        /// handler.
+        /// handler. The user's sort order, selected row and scroll position are kept.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
